The Closed component reports Closed and Periodic for a curve that is not valid, as if the answer could be trusted. The obsolete component it replaces gives no output for such a curve, so replacing one with the other changes results. Invalid curves should give neither flag, and the component should carry a warning with the reason, so users can see why the outputs are missing. Valid curves must behave as before.

Today SolveInstance in the replacement component fetches the curve, returns if there is none, and then writes crv.IsClosed to output 0 and crv.IsPeriodic to output 1. Nothing in between asks whether the curve is valid. The summary on Component_Closed_OBSOLETE records the difference outright: the old component returns without any output for a curve that fails IsValid, unlike the replacement. That is a regression in behaviour. A definition that relied on bad curves being skipped gets a plain true or false for them once it uses the new component, with no sign that anything is wrong.

The two flags are read from the geometry, and for a broken curve they say little. Take a curve for which IsValid is false, IsClosed is true and IsPeriodic is false. The present lines put true on Closed and false on Periodic, exactly what a sound closed but non-periodic curve gives. With the check in place neither SetData call is reached, and the component shows a warning instead. For a valid closed curve that is not periodic, both calls run as they do now and the result stays true and false.

I could simply copy the silent return, but then the user sees empty results with no explanation, which is a poor trade for a wrong answer. RhinoCommon offers IsValidWithLog, which makes the same kind of test and also hands back a text describing the fault, so one call serves both the decision and the message. I choose a warning over an error because one bad curve in a list should not make the whole component look failed while the other curves are still tested properly. Returning false for both flags is no better: false is a real answer here and would read as an open curve.

The log text can be empty or end in line breaks, so the message needs a fixed sentence that stands by itself, with the trimmed log appended only when there is something in it. The check has to come after the GetData test, since crv is null until that succeeds. Missing input therefore keeps its early return and gets no new message. Both outputs have to be skipped together, because a Periodic value without its Closed partner would be confusing. The summary on the obsolete class also has to change, as its "Unlike the replacement" stops being true; what remains different is only that the old component is silent.

A test should pin down three cases: an invalid curve sets neither output and leaves one warning, a valid closed non-periodic curve gives true and false with no warning, and a valid open curve gives false on both. A list mixing valid and invalid curves is worth trying inside Grasshopper too. The skipped item probably shows up as a null in both outputs, which would keep the lists aligned, but that is the host's behaviour and still has to be checked.

@@ -15,8 +15,9 @@
 namespace AnalysisComponents
 {
     /// <summary>
-    /// Hidden from the toolbar by its exposure. Unlike the replacement, it returns without any
-    /// output for a curve that fails IsValid.
+    /// Hidden from the toolbar by its exposure. It returns without any output for a curve that
+    /// fails IsValid. The replacement gives no output for such a curve either, but it also adds a
+    /// warning, where this component stays silent.
     /// </summary>
     [Obsolete]
     public class Component_Closed_OBSOLETE : GH_Component
@@ -57,10 +58,30 @@
             pManager.AddBooleanParameter("Periodic", "P", "True if curve is periodic", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// A curve that is not valid gets neither flag, as in Component_Closed_OBSOLETE, so that
+        /// moving to this component does not turn skipped curves into true or false. The reason is
+        /// shown as a warning on the component.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve crv = null;
             if (!DA.GetData(0, ref crv)) return;
+
+            // The flags of an invalid curve cannot be trusted, so neither output is set.
+            string log;
+            if (!crv.IsValidWithLog(out log))
+            {
+                var message = "Curve is not valid and cannot be tested.";
+                // The log may be empty, in which case the sentence above stands by itself.
+                if (!string.IsNullOrWhiteSpace(log))
+                {
+                    message += " " + log.Trim();
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                return;
+            }
+
             DA.SetData(0, crv.IsClosed);
             DA.SetData(1, crv.IsPeriodic);
         }
